Hard-currency rewards granted with a delay are not protected the way delayed coin incomes are. They run on a coroutine, so if the game quits, or the controller is disabled or destroyed before the delay ends, the reward is never credited. Separately, when the app goes to the background the game saves without crediting any pending income. A mobile app killed in the background therefore loses coins still in flight. Pending rewards in both currencies should be credited before every save, both on quit and on going inactive, so nothing the player earned disappears.

Two kinds of delayed payout exist today, and they are handled very differently. Soft-currency payouts from AddMoneyForSushi and AddMoneyForSushiTrashing go through AddDelayedIncome. That method puts a DelayedMoneyIncome holding a timer and an HInt amount into the delayedIncome list. UpdateDelayedIncomes ticks that list down with Time.deltaTime and credits each entry through AddMoney once its timer reaches zero or below. ClearDelayedIncomes pays out everything still in the list regardless of time left. Hard-currency payouts go through AddDelayedHardCurrencyIncrese, which only starts a coroutine that waits with WaitForSeconds and then calls AddMoneyHard.

The coroutine route has a real hole. OnApplicationQuit calls ClearDelayedIncomes and then SaveGame, and its comment claims coins still in flight are not lost on quit. That holds only for the soft list. A hard-currency reward still waiting inside its coroutine never reaches moneyHard before the save, and it dies with the object. The same thing happens if the controller's GameObject is deactivated, because Unity stops coroutines on disable. For example, AddDelayedHardCurrencyIncrese(5, 1.5f) followed by a quit 0.5 s later leaves the saved hard balance 5 short.

The second hole is on the inactive path. HandleInactiveState(false) pauses, calls SaveGame and schedules notifications. It never credits the pending list. On mobile, an app sent to the background is often killed without OnApplicationQuit running, so that save is the last one. Suppose a sushi income of, say, 40 was queued with the 0.6 s delay from AddMoneyForSushi, and the app is backgrounded 0.3 s later. The save misses the 40, and if the process is then killed the player loses it. Time.timeScale is 0 while paused, so the timer cannot finish during the background period either.

I see two ways to close the hard-currency gap. One keeps the coroutine and adds a separate list of outstanding coroutine rewards to flush. That still leaves two mechanisms, and I would have to cancel coroutines to avoid double crediting after a flush. The other makes hard-currency rewards ordinary entries in the existing delayedIncome list, so every place that already handles pending soft income handles hard income too. The second way is clearly simpler and matches the pattern the file already uses, so I take it.

To do that, DelayedMoneyIncome gains a currency tag, an enum with Soft and Hard, defaulting to Soft. It also gains an int amountHard next to the HInt amount. I keep the hard amount as int rather than converting to ulong at queue time because crediting then goes through AddMoneyHard(int). That overload performs exactly the same cast the coroutine path performs today, so whatever a caller passes today ends up as the same change to moneyHard. The class is private and nested, so nothing outside depends on its shape.

AddDelayedHardCurrencyIncrese keeps its public name and signature, since callers elsewhere probably rely on it. Its body builds a Hard entry with the given delay and adds it to delayedIncome, and the private coroutine helper goes away. The IEnumerator import stays in use because HandleOfflineTimeInNextFrame still needs it. AddDelayedIncome sets the Soft tag explicitly. That is not strictly needed given the default, but it makes both producers read symmetrically.

Crediting moves into one small private method, CreditDelayedIncome. It sends Hard entries to AddMoneyHard and everything else to AddMoney, so soft payouts still record CollectXCoins mission progress exactly as today. Hard payouts record none, as the coroutine never did. UpdateDelayedIncomes and ClearDelayedIncomes both call this method in place of AddMoney. Their loops, the deferred removal and the final Clear stay as they are.

HandleInactiveState(false) now calls ClearDelayedIncomes right after Pause(true) and before SaveGame, so the save sees the settled balances. OnDestroy already calls ClearDelayedIncomes, so hard rewards are now also credited when the controller is destroyed. Those credits are in memory only, which is harmless since the save paths run before. I also update the OnApplicationQuit comment to cover both currencies, the HandleInactiveState summary to say it credits pending incomes, the ClearDelayedIncomes summary, and the class summary so it mentions pending incomes of both currencies.

Redoing the two examples under the new lines: the queued 5 hard currency with 1.0 s left is credited by ClearDelayedIncomes in OnApplicationQuit before SaveGame, so the saved hard balance includes it. The 40 coins queued 0.3 s before backgrounding are credited in HandleInactiveState before its SaveGame, so the background save includes them, and a later kill loses nothing. Because the list is cleared after crediting, resuming via HandleInactiveState(true) finds nothing pending and cannot double-pay.

There are behaviour differences a caller could notice, and I accept them. Pending incomes are now paid the moment the app goes inactive instead of after their remaining delay. The HUD balance therefore jumps slightly early, but the player is leaving the screen at that point anyway. Hard-currency timers also now tick only in the Running branch of Update, like soft ones. The coroutine counted scaled time in any state, including PreStart and Over. Paused behaves the same as before because timeScale is 0 there either way. Entries with a zero or negative delay are credited on the next Running Update. The coroutine waited a frame as well, so timing is essentially unchanged.

Negative amounts deserve a check. A negative hardCurrencyAmount is stored as int and converted by AddMoneyHard(int) at credit time, just as today. I deliberately do not add validation, because that would change what existing callers get. HInt amounts for soft entries are untouched.

The order of crediting inside ClearDelayedIncomes is still insertion order, with soft and hard entries interleaved as they were queued. The two currencies touch independent balances, so this order does not matter for the totals. The loop still reads Count on every pass, so an entry added by a mission callback during crediting would still be paid before the Clear, as today.

Nothing about the stored format changes. SaveManager probably reads the balances through GetMoney and GetMoneyHard, and these simply hold the settled values at save time. No pending entries are persisted, exactly as before.

A test should pin down four things. Queue a hard reward with a long delay, call HandleInactiveState(false), and assert GetMoneyHard rose by that amount immediately. Then call HandleInactiveState(true), let a few frames pass, and assert the balance does not rise again. Do the same for a soft income through AddDelayedIncome against GetMoney. Finally, check that a hard reward with a short delay is credited by the normal Running update path once its timer elapses.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Central gameplay controller: owns the soft-currency wallet, the hard-currency balance, the
-    /// queue of boxes waiting for a free slot, pending delayed incomes and the offline-income
-    /// payout.
+    /// queue of boxes waiting for a free slot, pending delayed incomes of both currencies and the
+    /// offline-income payout.
     /// </summary>
     public class GameController : MonoBehaviour
     {
@@ -62,10 +62,23 @@
             public ItemBox.Type type;
         }
 
+        private enum IncomeCurrency
+        {
+            Soft,
+            Hard,
+        }
+
+        /// <summary>
+        /// A payout waiting for its timer. Soft entries carry amount and are credited through
+        /// AddMoney (with its mission progress); hard entries carry amountHard and are credited
+        /// through AddMoneyHard.
+        /// </summary>
         private class DelayedMoneyIncome
         {
             public float timer;
+            public IncomeCurrency currency = IncomeCurrency.Soft;
             public HInt amount;
+            public int amountHard;
         }
 
         #endregion
@@ -151,21 +164,24 @@
         void OnApplicationQuit()
         {
             Reg.SaveTotalPlayTime((int)timeSinceStartup);
-            // Pending incomes are credited before saving, so coins still in flight are not lost on
-            // quit.
+            // Pending incomes of both currencies are credited before saving, so soft and hard
+            // currency still in flight is not lost on quit.
             ClearDelayedIncomes();
             SaveGame();
         }
 
         /// <summary>
-        /// isActive false saves and schedules notifications; true resumes, settles offline time and
-        /// cancels every scheduled notification.
+        /// isActive false credits every pending income, saves and schedules notifications; true
+        /// resumes, settles offline time and cancels every scheduled notification.
         /// </summary>
         public void HandleInactiveState(bool isActive)
         {
             if (!isActive)
             {
                 Pause(true);
+                // A backgrounded app can be killed without OnApplicationQuit, so pending incomes
+                // are credited before this save as well.
+                ClearDelayedIncomes();
             
                 SaveGame();
                 ScheduleNotifications();
@@ -320,15 +336,17 @@
             }
         }
 
+        /// <summary>
+        /// Queued with the soft incomes rather than run as a coroutine, so the amount survives the
+        /// controller being disabled and is credited by ClearDelayedIncomes before a save.
+        /// </summary>
         public void AddDelayedHardCurrencyIncrese(int hardCurrencyAmount, float delay)
         {
-            StartCoroutine(AddDelayedHardCurrencyIncreseImpl(hardCurrencyAmount, delay));
-        }
-
-        private IEnumerator AddDelayedHardCurrencyIncreseImpl(int hardCurrencyAmount, float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            AddMoneyHard(hardCurrencyAmount);
+            DelayedMoneyIncome income = new DelayedMoneyIncome();
+            income.timer = delay;
+            income.currency = IncomeCurrency.Hard;
+            income.amountHard = hardCurrencyAmount;
+            delayedIncome.Add(income);
         }
 
         /// <summary>
@@ -646,6 +664,7 @@
         {
             DelayedMoneyIncome income = new DelayedMoneyIncome();
             income.timer = delay;
+            income.currency = IncomeCurrency.Soft;
             income.amount = amount;
             delayedIncome.Add(income);
         }
@@ -662,7 +681,7 @@
                 delayedIncome[i].timer -= Time.deltaTime;
                 if (delayedIncome[i].timer <= 0)
                 {
-                    AddMoney(delayedIncome[i].amount);
+                    CreditDelayedIncome(delayedIncome[i]);
                     toRemove.Add(delayedIncome[i]);
                 }
             }
@@ -675,15 +694,31 @@
         }
     
         /// <summary>
-        /// Pays out every pending income at once, whatever time is left on its timer.
+        /// Pays out every pending income of either currency at once, whatever time is left on its
+        /// timer.
         /// </summary>
         void ClearDelayedIncomes()
         {
             for (int i = 0; i < delayedIncome.Count; i++)
             {
-                AddMoney(delayedIncome[i].amount);
+                CreditDelayedIncome(delayedIncome[i]);
             }
             delayedIncome.Clear();
+        }
+
+        /// <summary>
+        /// Routes a due income to the balance matching its currency.
+        /// </summary>
+        private void CreditDelayedIncome(DelayedMoneyIncome income)
+        {
+            if (income.currency == IncomeCurrency.Hard)
+            {
+                AddMoneyHard(income.amountHard);
+            }
+            else
+            {
+                AddMoney(income.amount);
+            }
         }
 
         #region Sushi Coins
